When the same piece of hardware sits on a floorplan twice, removing it goes wrong. Removing it through its hardware list entry throws, and deleting one of its icons marks the hardware as not placed although the other icon is still there. Removing hardware by its entry should take every icon of it off the floorplan, and hardware should count as placed for as long as any icon remains.

Two pieces of state have to agree here: the icons in `FloorplanItems` and the `IsAdded` flag on the hardware entry. Both removal methods assume that one entry has at most one icon. `DeleteHardware` looks the icon up with `SingleOrDefault`, which throws an InvalidOperationException as soon as two placed items carry the same hardware key. `DeleteItem` removes the one icon it is given and then sets `IsAdded` to false without looking at what is left. The existing comment in `DeleteHardware` even says that a second copy makes the lookup throw, so the weakness is known but not handled. A second copy can probably come from a floorplan saved that way or from the same hardware being placed twice; I still have to check which paths allow it.

Take a reader entry with two icons on the canvas and `IsAdded` true. Today `DeleteHardware` throws before it changes anything, so both icons stay and the flag stays true. If I delete one icon through `DeleteItem` instead, one icon remains but the flag turns false, so the entry claims the reader is free to place. With the new code, `DeleteHardware` takes both icons away and the flag becomes false. `DeleteItem` on one icon leaves the flag true, and deleting the second one turns it false.

For `DeleteItem` I derive the flag from the canvas after the removal: it is true if any remaining hardware item has the entry's key. The order matters, since asking before the removal would count the icon that is about to go. This also covers a deletion that falls back to a `SelectedItem` that is no longer on the canvas. If the same hardware has been placed again in the meantime, nothing is removed and the flag now stays true, where today it is cleared. I prefer this to a counter on the entry, which would be one more thing to keep in step.

For `DeleteHardware` I considered swapping `SingleOrDefault` for `FirstOrDefault`. That stops the exception, but it removes an arbitrary copy and still clears the flag while the other is in place, which is the same mismatch again. The method is given the hardware and not a particular icon, so removing every icon of it is the reading that fits the single flag. The matches have to be copied with `ToList` first, because removing from the collection during a lazy query over it would break the enumeration. When nothing matches, the method still does nothing and leaves `IsAdded` as it is.

With a single icon, both methods end in the same state as today. Tests should pin that case, then two icons of one entry removed through each method, checking both the remaining items and `IsAdded`. A further case should have two different hardware entries on the canvas, to show that removing one leaves the other's icon and flag alone. A last one should delete a stale selection after its hardware has been placed again.

@@ -272,6 +272,8 @@
 
             if (floorplanItem != null)
             {
+                // The item is removed first, because IsAdded is worked out below from what is left
+                // on the canvas.
                 FloorplanItems.Remove(floorplanItem);
 
                 // For a hardware item, the matching Hardware entry is found by key. For any other
@@ -281,8 +283,9 @@
 
                 if (item != null)
                 {
-                    // Clearing IsAdded lets the hardware be placed again from the list.
-                    item.IsAdded = false;
+                    // The hardware can be placed again from the list only once its last icon is
+                    // gone. While another copy remains on the canvas, IsAdded stays true.
+                    item.IsAdded = FloorplanItems.OfType<FloorplanHardwareItemViewModel>().Any(x => x.Hardware?.Key == item.Key);
                 }
             }
         }
@@ -339,15 +342,20 @@
 
         public void DeleteHardware(HardwareItemViewModel hardware)
         {
-            // Finds the placed item by hardware key. If the hardware is not on the canvas, nothing
-            // changes and IsAdded keeps its value. A second placed copy would make SingleOrDefault
-            // throw.
-            var item = FloorplanItems.OfType<FloorplanHardwareItemViewModel>().SingleOrDefault(x => x.Hardware?.Key == hardware.Item.Key);
-
-            if (item != null)
+            // Finds every placed copy by hardware key, since the same hardware can be on the canvas
+            // more than once. If it is not there at all, nothing changes and IsAdded keeps its
+            // value. The ToList snapshot is needed because the loop removes from the collection
+            // being queried.
+            var items = FloorplanItems.OfType<FloorplanHardwareItemViewModel>().Where(x => x.Hardware?.Key == hardware.Item.Key).ToList();
+
+            if (items.Any())
             {
                 hardware.IsAdded = false;
-                FloorplanItems.Remove(item);
+
+                foreach (var item in items)
+                {
+                    FloorplanItems.Remove(item);
+                }
             }
         }
 
